Breeder skill gauge gains lose everything after the decimal point, so weak hits can add nothing however many land. Small gains should build up over successive events until they count, and leftover progress should not survive a gauge reset. That way light hits still help charge the skill.

The gauge is an int, and AddGauge(float) casts each amount to int on its own before passing it on. The discarded part is gone for good. A dragon that reports damage as a share of its MaxHP, as the damage caller does with damage / _status.MaxHP, will probably often produce fractional gains, and a run of gains under 1 never moves the gauge at all.

I keep _guage as an int and hold the lost part in a separate float beside it. Turning the gauge itself into a float would be the other route, but the full-gauge comparison and the ratios sent to the UI are built on whole values, and I would rather leave those alone. Rounding to nearest is no better: 0.4 repeated would still add nothing, while 0.5 could be overpaid. With the carry, two gains of 0.5 give 0 and 0 today, and 0 then 1 afterwards. Two gains of 12.9 give 12 and 12 today, 24 in total; afterwards they give 12 and then 13, 25 in total, with about 0.8 still held.

The carry needs two limits. The int overload probably ignores fill whenever the status is not None, so the float version has to stop at the same point; otherwise a fraction would collect during a running skill and leak into the next charge. ResetGuage also has to clear the fraction, because an emptied gauge should start from exactly nothing. The ratio it sends to SetRodGuage still comes from _guage alone, so the held fraction is never displayed. A gain too small to complete a whole point still reaches the int overload as 0, just as it does now.

Gauges will fill slightly sooner wherever gains are fractional, which is the intended effect, though rod rates may deserve a balance look. A test should pin down the 0.5 plus 0.5 case, that whole amounts add exactly what they do now, that gains outside None leave no fraction behind, and that a 0.5 gain before ResetGuage does not combine with a 0.5 gain after it.

@@ -108,6 +108,11 @@
         /// Triggered.
         /// </summary>
         private int _guage;
+        /// <summary>
+        /// Part of past gains too small to make a whole gauge point, always below 1. It is added to
+        /// the next gain and cleared by ResetGuage.
+        /// </summary>
+        private float _guageFraction;
 
         private AccessoryCtrl _accessory;
 
@@ -337,6 +342,7 @@
             // previous level to empty.
             var guage = _guage;
             _guage = 0;
+            _guageFraction = 0f;
             var guageRate = (float)_guage / (float)VarietyParam.instance.BreederSkillGuageMax;
             var guageRateOld = (float)guage / (float)VarietyParam.instance.BreederSkillGuageMax;
 
@@ -386,8 +392,18 @@
 
         private void AddGauge(float add)
         {
-            // Truncates toward zero: 12.9 adds 12, and any amount below 1 adds nothing.
-            AddGauge((int)add);
+            // No fraction may build up while fill is ignored, or it would leak into the next charge.
+            if (_status != BreederSkillStatus.None)
+            {
+                return;
+            }
+
+            // Only whole points reach the gauge, and the rest is carried over: 12.9 adds 12 and
+            // keeps 0.9, and two gains of 0.5 add 1 on the second.
+            _guageFraction += add;
+            var whole = (int)_guageFraction;
+            _guageFraction -= whole;
+            AddGauge(whole);
         }
 
         private void AddGauge(int add)
